The progress fractions of a notification can leave the range a progress indicator can draw. Once the display time runs out, the completed fraction climbs past 1 and the remaining one goes negative. Both keep moving after the notification is closed, and a close-after time of zero yields infinity or NaN. Both fractions should always lie between 0 and 1, and a zero or negative close-after time should count as no countdown: 0 completed, 1 remaining. Closing should fix them at the values reached then, and bound indicators should be told to redraw at that moment.

FractionCompleted takes the ticks between DateTimeOffset.Now and ShownAt and divides them by the ticks of CloseAfter. The only condition is that both values are present. Nothing bounds the quotient, nothing looks at whether the notification is already closed, and nothing checks that the divisor is usable. FractionRemaining is one minus that result, so every fault in the first property appears mirrored in the second.

Take a notification with a CloseAfter of five seconds. Six seconds after it is shown, the present expression gives 1.2 completed and -0.2 remaining. That is easy to reach, because closing happens some time after the countdown ends rather than at the exact tick. If the user closes the same notification after two seconds and something reads the fractions ten seconds after it was shown, they are 2.0 and -1.0, although the countdown really stopped at 0.4. With the new getter the first case gives 1 and 0, and the second gives 0.4 and 0.6 however late it is read.

The divisor is the other weak spot. A CloseAfter of zero makes this a float division by zero, so the result is positive infinity once any time has passed, and NaN if the read lands on the same tick as ShownAt. A negative duration such as minus one millisecond, a familiar way to say "never", gives about -2000 after two seconds. The collection code that shows notifications only treats a duration as an auto-close time when it is greater than TimeSpan.Zero, so I follow the same reading here: a duration that is not positive means there is no countdown, and the completed fraction is 0, just as it already is when CloseAfter is absent.

For the closed case I measure up to ClosedAt when it has a value and up to the current time otherwise. Clamping alone would not be enough: the notification closed after two seconds would still creep from 0.4 up to 1 while it is perhaps fading out. Storing a final fraction in a separate field would work, but ClosedAt already holds the one fact needed, and a second copy could drift from it.

The clamp still earns its place for the open notification that has overrun, and it also covers a negative elapsed time. That can arise when the system clock is set back, or if ShownAt is ever recorded later than ClosedAt; either way the completed fraction becomes 0 instead of a negative number. I apply the limit in FractionCompleted rather than in both properties, because FractionRemaining derives from it and is then bounded as well. Its own expression can stay as it is.

Freezing the value creates one more need. An indicator only redraws when it receives a change notification, and if the last one came a moment before closing, it would keep a slightly stale position. OnClosedAtChanged is the natural spot, since it already updates IsClosed when the time is set. Calling Tick there, after IsClosed is assigned, raises both fraction names through the path that already exists. The visible consequence is one additional pair of property change notifications on closing, which is harmless to a binding.

Callers that compare the fraction with 1.0f using greater-or-equal keep working, because the clamp's upper limit is exactly 1 and an expired countdown still reaches it. Values strictly inside the range on an open notification come from the same float division as before. Nothing should depend on reading how far past the end a notification has run, though any binding that scales the fraction is probably worth a quick look.

Tests should pin down an overrun notification reporting 1 and 0, zero and negative durations reporting 0 and 1, and a notification closed midway returning the same fraction on two reads separated by a short wait. A further one should subscribe to PropertyChanged, call Close, and expect both fraction names to be raised. ShownAt and ClosedAt have private setters, so these tests have to use short real durations and tolerant comparisons for the midway value.

@@ -1,8 +1,9 @@
 /*
  * Holds one notification's content and its lifecycle. ShownAt and ClosedAt are each set only once.
  * Setting ClosedAt updates IsClosed through its change hook, and Close raises Closed only on its
- * first call. FractionCompleted compares the time shown so far with CloseAfter. Tick raises change
- * notifications for both fractions so a bound progress indicator redraws.
+ * first call. FractionCompleted compares the time shown, up to ClosedAt once that is set, with
+ * CloseAfter and stays within 0 to 1. Tick raises change notifications for both fractions so a
+ * bound progress indicator redraws, and closing raises them once more for the final values.
  */
 namespace IxdaRio.Mvvm.ViewModels.Notification;
 
@@ -35,7 +36,12 @@
     public partial bool IsClosed { get; private set; }
 
     partial void OnClosedAtChanged(DateTimeOffset? value)
-        => IsClosed = value.HasValue;
+    {
+        IsClosed = value.HasValue;
+
+        // The fractions stop moving here, so a bound indicator has to pick up their final values.
+        Tick();
+    }
 
     [ObservableProperty]
     private string? title;
@@ -62,9 +68,31 @@
 
     public bool ShowClosingProgress { get; init; }
 
+    /// <summary>
+    /// The share of CloseAfter that has passed since ShownAt, from 0 to 1. It is 0 while there is
+    /// no countdown, and keeps the value it had reached once the notification is closed.
+    /// </summary>
     public float FractionCompleted
-        => ShownAt.HasValue && CloseAfter.HasValue ? (float) (DateTimeOffset.Now - ShownAt.Value).Ticks / CloseAfter.Value.Ticks : 0f;
+    {
+        get
+        {
+            // Only a positive duration is a countdown; dividing by zero would give infinity or NaN.
+            if (ShownAt is not { } shownAt || CloseAfter is not { } closeAfter || closeAfter <= TimeSpan.Zero)
+            {
+                return 0f;
+            }
 
+            // Closing ends the countdown, so time after ClosedAt does not count.
+            var elapsed = (ClosedAt ?? DateTimeOffset.Now) - shownAt;
+
+            // Closing can lag behind the countdown, and a clock set back makes elapsed negative.
+            return Math.Clamp((float) elapsed.Ticks / closeAfter.Ticks, 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of FractionCompleted, from 1 down to 0.
+    /// </summary>
     public float FractionRemaining
         => (float) (1 - FractionCompleted);
 
@@ -89,6 +117,10 @@
             }
         });
 
+    /// <summary>
+    /// Makes bound indicators read both fractions again. They depend on the current time, so
+    /// nothing else announces their progress while the notification is open.
+    /// </summary>
     public void Tick()
     {
         OnPropertyChanged(nameof(FractionCompleted));
